The SQLite connection keeps a usage count per SQL text, but nothing can read it. It also covers only whole-entity queries and records a first use as zero. Single-field queries, counts, group counts, deletes and updates leave no trace.

When a data source feels slow, we want code in the same assembly to be able to ask which built statements are used most, across all connections in the process. The list should be busiest first, with true counts and optionally only the top few, and it should be possible to start counting afresh. Query results and existing calls must stay as they are.

The static dictionary queryCounter maps a statement's text to a number, and the whole-entity Query adds to it just before it creates its command. The field has no access modifier, so it is private to the class. In the lines I am working with, the only thing done to it is that one AddOrUpdate call. So the process pays for a statistic on every such query, and code outside the class has no way to get at it.

The numbers would also mislead if someone could read them. AddOrUpdate is given 0 as the value for a new key and adds one only when the key is already there. Running the same whole-entity query once stores 0, and running it twice stores 1. A statement used a single time looks as if it had never been used, and every other figure is one too low. Since the value is private today, starting at 1 changes nothing that a caller can observe.

Coverage is the third gap. The single-field Query, Count, GroupCount, Delete and Update all get a query text and its inputs from SqliteQueryBuilder in the same shape, yet none of them touches the counter. Two identical Delete calls leave no entry at present. With the new lines the first leaves an entry of 1 and the second raises it to 2. I want all six methods to record in the same way, so I put the increment in one small private helper and call it right after the builder returns. That keeps the starting value in a single place.

I keep the dictionary static and do not move it onto the instance. SqliteCrudStore returns a new SqliteCrudConnection over a new SQLiteConnection, so connections are probably short-lived and a per-instance count would vanish along with each one. The question worth answering is which statements the process leans on, and that needs totals across connections. The price is that two stores whose entity types map to the same table names share entries, because the key is only the text. I accept that and say in the documentation comment that the counts are process-wide.

For reading, I return an ordered copy and not the live dictionary. Handing out the dictionary would let callers alter it and would leave each of them to do the sorting. The order is by count, highest first, and then by statement text with an ordinal comparison, so that ties come out the same way every time. With counts of 3, 1 and 3 for texts B, C and A, the result is A, B, C. Asking for the top two gives A and B.

The copy matters for threads as well. Other connections may be adding entries while someone reads. Running a LINQ sort straight over a ConcurrentDictionary can fail if it grows while the sort fills its buffer, because the size is taken first and the elements are copied afterwards. The dictionary's own ToArray takes a consistent snapshot, so I call that first and sort the array. The increment needs no lock of its own, since AddOrUpdate already retries until its update lands.

The optional maximum is a nullable int, which matches how limit is already passed to the whole-entity Query. Leaving it out returns everything, and a maximum larger than the number of entries also returns everything. Zero gives an empty list, and so does a negative number, because that is how Take behaves. I see no reason to add an exception for that in a diagnostic call.

Because the totals live as long as the process, looking at one operation needs a way to begin from nothing, so clearing the counts is part of the feature. It also bounds the memory when someone wants that. Filter values travel as separate inputs, so they should not multiply the keys. Whether limit and skip end up in the text or in the inputs still has to be checked in the builder. If they are in the text, each page of a paged query is its own entry, as it already is today for whole-entity queries.

The count has to mean something precise. It goes up when the statement is built and about to be handed to the connection, not when rows are read. Both Query overloads return deferred results, so a caller who never enumerates still adds one, and a Delete that throws during Execute is counted too. The whole-entity Query already works that way, and counting during enumeration would mean wrapping its result, which I want to keep returning untouched.

A test should clear the counts, run each of the six methods once and expect an entry of 1 for each distinct text, then repeat one of them and expect it at the top with 2. It should also pin the tie order, the maximum at zero and above the number of entries, and an empty list after clearing. Since the state is shared by the whole process, such tests must not run in parallel with others that use a connection. Two connections issuing the same query should add up to one entry of 2.

@@ -58,7 +58,7 @@
         public IEnumerable<T> Query<T>(SearchPredicate filter, OrderByClause orderBy, int? limit, int? skip)
         {
             var (query, inputs) = new SqliteQueryBuilder().BuildSelectQuery(filter, typeof(T), TableNameFactory, orderBy, limit, skip);
-            queryCounter.AddOrUpdate(query, 0, (_,x) => x + 1);
+            CountStatement(query);
 
             var command = Connection.CreateCommand(query, inputs);
             // The enumerable from ExecuteDeferredQuery is returned as is, not copied into a list
@@ -71,6 +71,7 @@
             // The builder selects a single column, optionally distinct; each row is read into a
             // SingleValue wrapper and its Value__ is unwrapped below.
             var (query, inputs) = new SqliteQueryBuilder().BuildSelectFieldQuery(filter, orderBy, fieldToSelect, distinct, typeof(T), TableNameFactory, limit, skip);
+            CountStatement(query);
 
             var command = Connection.CreateCommand(query, inputs);
             var rows = command.ExecuteDeferredQuery<SingleValue<TField>>();
@@ -78,11 +79,49 @@
             return rows.Select(v => v.Value__);
         }
 
+        // Maps each statement text built by SqliteQueryBuilder to the number of times it was used.
+        // Static, because the counts are meant to outlive a single connection.
         static ConcurrentDictionary<string, int> queryCounter = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Returns how often each statement built by SqliteQueryBuilder was used, by all
+        /// connections in this process, since the start or the last ResetStatementCounts.
+        /// The most used statements come first; equal counts are ordered by statement text.
+        /// Inserts and table changes are not built that way and are not counted.
+        /// </summary>
+        /// <param name="limit">The most entries to return, or null for all of them.</param>
+        public static IReadOnlyList<KeyValuePair<string, int>> GetStatementCounts(int? limit = null)
+        {
+            // The dictionary's own ToArray takes a consistent copy, so statements counted by other
+            // threads in the meantime cannot disturb the sorting.
+            var ordered = queryCounter.ToArray()
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal);
+
+            return limit.HasValue
+                ? ordered.Take(limit.Value).ToArray()
+                : ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all statement counts, for example before measuring a single operation.
+        /// </summary>
+        public static void ResetStatementCounts()
+        {
+            queryCounter.Clear();
+        }
+
+        private static void CountStatement(string statement)
+        {
+            // Called once the statement is built, so a deferred query counts even if its rows are
+            // never read, and a statement that fails to run counts as well.
+            queryCounter.AddOrUpdate(statement, 1, (_, count) => count + 1);
+        }
 
         public int Count<T>(SearchPredicate filter)
         {
             var (query, inputs) = new SqliteQueryBuilder().BuildSelectCountQuery(filter, typeof(T), TableNameFactory);
+            CountStatement(query);
 
             // Reads the single value returned by the count query as an int.
             return Connection.ExecuteScalar<int>(query, inputs);
@@ -91,6 +130,7 @@
         public IReadOnlyCollection<KeyValuePair<TKey, int>> GroupCount<T, TKey>(string groupKey, SearchPredicate filter)
         {
             var (query, inputs) = new SqliteQueryBuilder().BuildSelectGroupCountQuery(groupKey, filter, typeof(T), TableNameFactory);
+            CountStatement(query);
 
             var command = Connection.CreateCommand(query, inputs);
             // Each result row carries the group's key in GroupKey__ and its row count in Count__.
@@ -134,6 +174,7 @@
             // The filter values travel to Execute as separate inputs rather than inside the
             // statement text.
             var (query, inputs) = new SqliteQueryBuilder().BuildDeleteStatement(filter, typeof(T), TableNameFactory);
+            CountStatement(query);
             Connection.Execute(query, inputs);
         }
 
@@ -142,6 +183,7 @@
             // Same pattern as Delete: the builder returns the UPDATE text with its inputs, built
             // from the instruction and the filter.
             var (query, inputs) = new SqliteQueryBuilder().BuildUpdateStatement(updateInstruction, filter, typeof(T), TableNameFactory);
+            CountStatement(query);
             Connection.Execute(query, inputs);
         }
 
